Deleting on the alarms page works only for one row at a time. With several rows selected the delete command does nothing and gives no sign why, so clearing a block of unwanted alarms means repeating the command row by row. A group whose alarms have all been deleted cannot be deleted either, and stays behind in both the list and the data. Deleting should act on everything selected, any mix of alarms and groups, including groups with no alarms. Afterwards one sensible neighbouring row should be selected, and deleting a single alarm or a filled group should behave as now.

DelRecord starts by reading the selected items and returns when the count is anything but 1. That is the whole reason a multiple selection does nothing: the method leaves before it has looked at a single row, and nothing tells the user. The control evidently hands back a collection with a count, so a selection of several rows is a state the page already knows about and simply declines to handle.

The second gap is in how the method decides what a row is. It asks HasChild first. A row without children is treated as an alarm, but only if it has a ParentItem; a row with children is treated as a group. A group without alarms has neither children nor a parent, so it falls through both branches. The present comment says as much: such a row is left alone.

That second case is easy to reach with the command itself. Take a group with two alarms. Deleting the first and then the second takes each out of provider.Alarms and its row out of the view. The group row is now childless, assuming the control drops a removed row from its parent's children, which still has to be checked. Selecting it and deleting again goes into the HasChild == false branch, finds ParentItem null and ends, so the AlarmData stays in _data for good.

The rows already carry a better answer than their shape. Each one keeps its source object in Tag, and the present code casts that Tag to AlarmData or to Alarm once it has chosen a branch. I turn that round and let the type decide: an AlarmData in Tag means a group, whatever number of alarms it has left, and an Alarm means one alarm of the parent row. An empty group then needs no special case.

The smaller step would be to add an else for childless rows without a parent and leave the count check in place. That would cure the empty group but not the multiple selection, and it would leave two copies of the code that removes a row and moves the selection. Looping over the present body would not do either, because it calls SelectItem after each removal and so changes the selection while the loop is still reading it.

So I separate the three jobs. The list control gets GetSelectedRows, which copies the selection into a plain list, and RemoveRows, which drops a set of rows and then picks the row to select. DelRecord stays in the page and decides what each row means for the data. The copy matters because the selected items are probably a live collection, and removing rows while indexing into it could skip some of them.

A mixed selection raises the question of overlap. If a group and two of its alarms are selected together, the group's removal covers the alarms. DelRecord therefore skips any row whose ParentItem is also in the selection. Without that it would remove alarms from an AlarmData that is itself leaving, and then ask the view to drop rows that may already have gone with their parent. A group row has no parent, and looking up null in the list just answers false, so groups pass the check.

For an alarm row the present safeguards stay: the Tag must be an Alarm, there must be a parent, and the parent's Tag must be an AlarmData. What differs is the consequence. Today a failed check returns from the method, which is right when there is one row. Now it continues with the next row, and the odd row is not put in the removed list, so it stays in the view just as its data stays untouched.

The selection afterwards needs a rule for several rows that agrees with the present one for a single row. Today the position of the deleted row is kept, clamped to the last row. I take the position of the topmost removed row, measured before anything is removed, and apply the same clamp. Rows above the topmost one do not move, so that position then holds the first surviving row below it, if there is one.

With five rows and only index 4 selected, the present lines leave four rows, clamp 4 to 3 and select index 3. The new lines find 4 as the topmost position, remove the row, clamp to 3 and select the same one. With indexes 1 and 3 selected, assuming all are alarms of one group, the present lines see a count of 2 and return with all five rows in place. The new lines take both alarms out, leave three rows and select index 1, which is the row that stood at index 2.

When the view ends up empty, RemoveRows returns before selecting anything, as the present code does. When nothing qualified for removal, because nothing was selected or every row failed its checks, it returns at once and the user's selection is left as it was. I do not add a confirmation question: deleting asks nothing today, and whether a larger deletion deserves one is a separate decision.

One thing I rely on without altering it is what the control does with the child rows when a group row is removed. The present group branch removes only the group row through Items.Remove and leaves the rest to the control, and the new code makes the same call for each group. Presumably the children go with it. That is worth confirming by hand, since the row selected afterwards depends on it.

The page is created by the tab control and handed over together with the alarms data, and the constructor and the DelRecord signature keep their form, so that side needs no attention. The comments do. The file header speaks of the selected alarm or group in the singular, the summary on the list's UpdateData should say that the type of Tag now matters, and the remark about Tag and groups sits above _ctrl although it describes _data, so I give each field its own.

A test should pin down the data as well as the view. Two alarms from different groups selected together should each leave their own Alarms collection while both groups remain. A group selected along with one of its alarms should leave the data once, without an error. A group emptied one alarm at a time should then be deletable. Finally, single deletions in the middle and at the end of the list should select the same row as they do today.

@@ -2,8 +2,8 @@
  * Shows alarm data in a two-level tree list and lets the user edit it. Each AlarmData is a parent
  * row labelled with its variable name, and each of its Alarm entries is a child row. The page
  * receives its data through Tag: UpdateData rebuilds the view from it, ImportRecords replaces it
- * with alarms built from the project's bit variables, and DelRecord removes the selected alarm or
- * group from both the data and the view.
+ * with alarms built from the project's bit variables, and DelRecord removes all the selected
+ * alarms and groups from both the data and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Clears the view first, so a null argument leaves it empty. Each row keeps its source
-        /// object in Tag, which the selection and delete logic read back.
+        /// object in Tag, which the selection and delete logic read back. The type of Tag tells a
+        /// group row (AlarmData) from an alarm row (Alarm).
         /// </summary>
         public void UpdateData(DataExporterAlarmsData sett)
         {
@@ -100,6 +101,21 @@
                 if (sel.Count != 1) return null;
                 return sel[0].Tag as Alarm;
             }
+        }
+        /// <summary>
+        /// Returns a copy of the selection, so the caller can remove rows while walking it. The
+        /// list is empty when nothing is selected.
+        /// </summary>
+        public List<PxTreeListViewItem> GetSelectedRows()
+        {
+            List<PxTreeListViewItem> rows = new List<PxTreeListViewItem>();
+            PxTreeListViewSelectedItems sel = this.SelectedItems;
+            if (sel == null) return rows;
+            for (int i = 0; i < sel.Count; i++)
+            {
+                rows.Add(sel[i]);
+            }
+            return rows;
         }
         /// <summary>
         /// Refreshes one selected alarm row from its Alarm after an edit. Group rows and multiple
@@ -124,6 +140,29 @@
                 item.BackColor = System.Drawing.Color.Yellow;
             }
         }
+        /// <summary>
+        /// Removes the given rows from the view only, then selects the row that took the place of
+        /// the topmost one, clamped to the last row. Example: with 5 rows, removing index 4 leaves
+        /// 4 rows, so index 3 is selected; removing 1 and 3 selects index 1.
+        /// </summary>
+        public void RemoveRows(List<PxTreeListViewItem> rows)
+        {
+            if (rows.Count <= 0) return;
+            // The position is read before any removal shifts the rows.
+            int pos = -1;
+            foreach (PxTreeListViewItem row in rows)
+            {
+                int rowPos = this.Items.IndexOf(row);
+                if (rowPos >= 0 && (pos < 0 || rowPos < pos)) pos = rowPos;
+            }
+            foreach (PxTreeListViewItem row in rows)
+            {
+                this.Items.Remove(row);
+            }
+            if (this.Items.Count <= 0) return;
+            if (pos >= this.Items.Count) pos = this.Items.Count - 1;
+            this.SelectItem(pos);
+        }
         #endregion
 
 
@@ -138,9 +177,12 @@
         #region Membri
 
         /// <summary>
+        /// Shows the rows. DelRecord reads the selection from it and has it drop the deleted rows.
+        /// </summary>
+        private DataEXporterAlarmListView _ctrl = null;
+        /// <summary>
         /// Set by UpdateData from Tag. DelRecord removes groups from it.
         /// </summary>
-        private DataEXporterAlarmListView _ctrl = null;
         private DataExporterAlarmsData _data = null;
 
         #endregion
@@ -207,47 +249,32 @@
         }
         public override void DelRecord()
         {
-            PxTreeListViewSelectedItems si = _ctrl.SelectedItems;
-            if (si == null) return;
-            if (si.Count != 1) return;
-            PxTreeListViewItem itemsel = si[0];
-            AlarmData provider = null;
-            Alarm msg = null;
-            int pos = -1;
-
-            // A row without children but with a parent is an alarm. A group row with no alarms has
-            // neither and is left alone.
-            if (itemsel.HasChild == false)
-            {
-                if (itemsel.ParentItem != null)
-                {
-                    provider = itemsel.ParentItem.Tag as AlarmData;
-                    if (provider == null) return;
-                    msg = itemsel.Tag as Alarm;
-                    if (msg == null) return;
+            List<PxTreeListViewItem> selected = _ctrl.GetSelectedRows();
+            List<PxTreeListViewItem> removed = new List<PxTreeListViewItem>();
+
+            foreach (PxTreeListViewItem row in selected)
+            {
+                // An alarm whose group is selected too goes away together with the group.
+                if (selected.Contains(row.ParentItem)) continue;
+                AlarmData provider = row.Tag as AlarmData;
+                if (provider != null)
+                {
+                    // A group, with or without alarms: its whole AlarmData is removed.
+                    _data.Remove(provider);
+                }
+                else
+                {
+                    // An alarm is removed from the group of its parent row. A row that does not
+                    // fit is left alone, in the data and in the view.
+                    Alarm msg = row.Tag as Alarm;
+                    if (msg == null || row.ParentItem == null) continue;
+                    provider = row.ParentItem.Tag as AlarmData;
+                    if (provider == null) continue;
                     provider.Alarms.Remove(msg);
-                    pos = _ctrl.Items.IndexOf(itemsel);
-                    _ctrl.Items.Remove(itemsel);
-                    if (_ctrl.Items.Count <= 0) return;
-                    // Selection moves to the row that took the deleted one's place, clamped to the
-                    // last row. Example: with 5 rows, deleting index 4 leaves 4 rows, so index 3
-                    // is selected.
-                    if (pos >= _ctrl.Items.Count) pos = _ctrl.Items.Count - 1;
-                    _ctrl.SelectItem(pos);
-                }
-            }
-            else
-            {
-                // A row with children is a group, and its whole AlarmData is removed from the
-                // data.
-                provider = itemsel.Tag as AlarmData;
-                _data.Remove(provider);
-                pos = _ctrl.Items.IndexOf(itemsel);
-                _ctrl.Items.Remove(itemsel);
-                if (_ctrl.Items.Count <= 0) return;
-                if (pos >= _ctrl.Items.Count) pos = _ctrl.Items.Count - 1;
-                _ctrl.SelectItem(pos);
-            }
+                }
+                removed.Add(row);
+            }
+            _ctrl.RemoveRows(removed);
         }
 
         #endregion
